When the shipped sheets cannot be located, or the first read makes no zone table, the tests fail with next to nothing to go on: the single word "data", or a bare true/false mismatch. The failure should say which place was searched and what was missing, and for the zone table what the persistent folder held, because that folder is temporary. What passes in a complete checkout must still pass.

Two failures here say very little. The check after the first ZoneReader is a plain Assert.True over File.Exists, so when zone.bin is absent the result is only that true was expected and false came back. The path contains a fresh temporary folder name, and the test never prints it. The search for the sheets is just as terse: if no folder with Game.csproj turns up, it throws a DirectoryNotFoundException whose whole message is "data". That reads as if a folder called data were missing, when the thing not found is the project file.

There is also a quieter case in that search. Once Game.csproj is found, the path to data beside it is returned without a look at whether it exists. A checkout lacking that folder therefore gets past the search and probably fails later, inside the exporter or a reader, with an error about something else. I want that case to stop at the search and name the folder that has the project file but no data next to it.

For the zone table, the useful evidence is what the exporter left behind. The folder may never have been made, may be empty, or may hold other tables but not this one, and each points to a different cause. I put that into the assertion's own message instead of writing to a log, because the message travels with the failure and needs no output helper passed to the class. The sizes go in as well, since a zero-byte table beside the missing one is a hint in itself. The names are sorted ordinally so two failing runs can be compared.

Suppose the folder holds only Table/scene.bin, 120 bytes long. Today the check reports a false value and nothing more. With the new message it gives the full path of the expected zone.bin, then the folder and "Table/scene.bin (120 bytes)", with the platform's own separator. Suppose instead the tests run from an output folder copied away from the repository: the present text is "data", while the new one gives the base directory and says that neither it nor any folder above it has Game.csproj. The exception type stays DirectoryNotFoundException in both search failures.

The message is built even when the check passes, so describing the folder must not throw in ordinary states; a missing folder and an empty one each get their own sentence before any file is touched. The cost is one listing of a small folder, which I accept to keep the check on one line. The condition itself is still File.Exists on the same path, and the zone values are still compared afterwards. I see no need for a test of the wording: these texts only serve a person reading a failure, and pinning them would make them harder to improve.

@@ -17,7 +17,8 @@
         {
             // No .bin yet: the first read runs the exporter over data/ResXML.
             ZoneReader zones = new ZoneReader();
-            Assert.True(File.Exists(Path.Combine(persistent, "Table", "zone.bin")));
+            string zoneTable = Path.Combine(persistent, "Table", "zone.bin");
+            Assert.True(File.Exists(zoneTable), "The first read made no " + zoneTable + ": " + DescribeFiles(persistent));
             ZoneReader.TInfo zone = zones.GetItem(new ZoneReader.TKey(1001));
             Assert.Equal("127.0.0.1", zone.ip);
             Assert.Equal(9001, zone.port);
@@ -83,9 +84,34 @@
         {
             if (File.Exists(Path.Combine(d.FullName, "Game.csproj")))
             {
-                return Path.Combine(d.FullName, "data");
+                string data = Path.Combine(d.FullName, "data");
+                if (!Directory.Exists(data))
+                {
+                    throw new DirectoryNotFoundException("Game.csproj is in " + d.FullName + ", but there is no data folder beside it.");
+                }
+                return data;
             }
         }
-        throw new DirectoryNotFoundException("data");
+        throw new DirectoryNotFoundException("There is no Game.csproj in " + AppContext.BaseDirectory + " or in any folder above it, so the shipped sheets cannot be found.");
+    }
+
+    /// <summary>Names every file under folder with its size, for the message of a failed check.</summary>
+    static string DescribeFiles(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return folder + " does not exist.";
+        }
+        string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        if (files.Length == 0)
+        {
+            return folder + " holds no files.";
+        }
+        Array.Sort(files, StringComparer.Ordinal);
+        for (int i = 0; i < files.Length; i++)
+        {
+            files[i] = files[i].Substring(folder.Length + 1) + " (" + new FileInfo(files[i]).Length + " bytes)";
+        }
+        return folder + " holds " + string.Join(", ", files);
     }
 }
